The image button keeps an icon id for its checked look and one for its unchecked look, but it never says which of the two applies right now. Any template or view that wants to draw the right picture has to rebuild the choice from IsChecked itself, usually with triggers repeated in every style. The button should expose the icon for its current state as a read-only value that follows IsChecked and both icon ids, so a template can bind to one thing. Existing properties, defaults and click behaviour must stay as they are.

The control registers four dependency properties today. SwitchIsCheckedOnClick and IsChecked drive the toggle in OnClick. CheckedIconIdProperty and UncheckedIconIdProperty are registered with plain PropertyMetadata(null) and no change callback. The header comment says it outright: the class only stores the two ids, and nothing in it reads them. The knowledge of which id belongs to which state lives only in the property names, so every consumer has to encode "IsChecked true means CheckedIconId" on its own.

The fix that fits the control's job is a read-only dependency property, CurrentIconId, that always holds the id for the current state. I register it with DependencyProperty.RegisterReadOnly and keep the DependencyPropertyKey private, so only the button writes it. The public CurrentIconIdProperty comes from the key, so bindings and triggers can still reference it. A settable property would be wrong here. A caller could write a value that disagrees with IsChecked, and a two-way binding could push such a value back.

To keep the value correct, the three inputs get one shared static callback, OnIconStateChanged. It goes on IsChecked, CheckedIconId and UncheckedIconId, and it calls an instance method, UpdateCurrentIconId. That method writes IsChecked ? CheckedIconId : UncheckedIconId through the key. For IsChecked I use the FrameworkPropertyMetadata constructor that takes default value, options and callback, so BindsTwoWayByDefault stays. The defaults stay false and null. Another route would be to recompute the id inside OnClick only, but that misses every change that does not come from a click: bindings, code setting IsChecked, or icons assigned after the state. A change callback covers all of them.

The defaults agree without any initial update. IsChecked starts false and UncheckedIconId starts null, so the computed value is null, and that matches CurrentIconId's registered default of null. WPF does not raise change callbacks for defaults, and none is needed. When CheckedIconId is set while the button is unchecked, the callback still runs and writes UncheckedIconId again. That is harmless, because setting a dependency property to its current value raises no change notification. If only one of the two ids is given, the other state shows null. I do not add a fallback to the other icon, because that would quietly invent a look the caller never asked for.

Here is an example. UncheckedIconId is A, CheckedIconId is B, IsChecked is false and SwitchIsCheckedOnClick is true. Today nothing on the button names A as the icon to show, and a template has to branch on IsChecked. With the change, CurrentIconId is A. A click runs IsChecked = !IsChecked, which fires the callback, so CurrentIconId becomes B before base.OnClick runs. The comment in OnClick says Click handlers and the Command already see the new state, and that now holds for the icon as well. A second example is setting IsChecked to true through a binding with no click at all. CurrentIconId still moves to B, which an OnClick-only approach would miss.

Apart from the registration changes and the two new members, the header comment has to change, since its claim that nothing reads the ids becomes false. It should now say that the class publishes the icon for the current state. No existing property changes its name, type, default or metadata options, and OnClick keeps its order of toggling first, then calling base.OnClick. Templates that already branch on IsChecked keep working. They can move to CurrentIconId whenever convenient.

A test should pin down several cases. A fresh button has CurrentIconId null. Setting UncheckedIconId to A gives A. Setting CheckedIconId to B leaves A while unchecked. Setting IsChecked to true gives B. Changing CheckedIconId while checked gives the new value. With SwitchIsCheckedOnClick true, a Click handler reads the new CurrentIconId. It should also check that CurrentIconIdProperty.ReadOnly is true, so the key cannot be bypassed.

@@ -1,7 +1,7 @@
 /*
  * A button that carries a checked state plus icon identifiers for the checked and unchecked looks;
- * a click toggles the state when SwitchIsCheckedOnClick is true. This class only stores the two
- * icon ids, and nothing shown here reads them.
+ * a click toggles the state when SwitchIsCheckedOnClick is true. The icon id that matches the
+ * current state is published through the read-only CurrentIconId, so templates can bind to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +19,16 @@
     /// IsChecked binds two-way by default, so a toggled value flows back to a bound source property
     /// without setting Mode.
     /// </summary>
-    public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(ImageButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+    public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(ImageButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIconStateChanged));
 
-    public static readonly DependencyProperty CheckedIconIdProperty = DependencyProperty.Register("CheckedIconId", typeof(IconId), typeof(ImageButton), new PropertyMetadata(null));
-    public static readonly DependencyProperty UncheckedIconIdProperty = DependencyProperty.Register("UncheckedIconId", typeof(IconId), typeof(ImageButton), new PropertyMetadata(null));
+    public static readonly DependencyProperty CheckedIconIdProperty = DependencyProperty.Register("CheckedIconId", typeof(IconId), typeof(ImageButton), new PropertyMetadata(null, OnIconStateChanged));
+    public static readonly DependencyProperty UncheckedIconIdProperty = DependencyProperty.Register("UncheckedIconId", typeof(IconId), typeof(ImageButton), new PropertyMetadata(null, OnIconStateChanged));
+
+    private static readonly DependencyPropertyKey CurrentIconIdPropertyKey = DependencyProperty.RegisterReadOnly("CurrentIconId", typeof(IconId), typeof(ImageButton), new PropertyMetadata(null));
+    /// <summary>
+    /// Read-only: CheckedIconId while IsChecked is true, UncheckedIconId otherwise.
+    /// </summary>
+    public static readonly DependencyProperty CurrentIconIdProperty = CurrentIconIdPropertyKey.DependencyProperty;
 
     public bool SwitchIsCheckedOnClick
     {
@@ -48,6 +54,11 @@
       set { SetValue(UncheckedIconIdProperty, value); }
     }
 
+    public IconId CurrentIconId
+    {
+      get { return (IconId) GetValue(CurrentIconIdProperty); }
+    }
+
     protected override void OnClick()
     {
       // Toggling before base.OnClick means Click handlers and the Command already see the new
@@ -56,6 +67,16 @@
         IsChecked = !IsChecked;
       base.OnClick();
     }
+
+    private static void OnIconStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((ImageButton)d).UpdateCurrentIconId();
+    }
+
+    private void UpdateCurrentIconId()
+    {
+      SetValue(CurrentIconIdPropertyKey, IsChecked ? CheckedIconId : UncheckedIconId);
+    }
   }
 
   // ReSharper restore InconsistentNaming
